Job-work analysis queries come as three separate methods for godowns and three more for projects, one per movement: Transfer, Consumption and InwardLess. A report where the user picks the movement has to branch over the method names itself. Let callers pass the movement as a value, for godowns and for projects, and reject an unknown movement. Existing methods must keep working as they do.

The header comment describes the layout: the job-work and material methods come in Transfer, Consumption and InwardLess triples, each with a godown-based and a project-based set. The movement therefore exists only as part of a method name. Code that holds the movement as data, for example from a selection on a report screen, has to map it to one of three names, and has to do so again for the project set. That mapping belongs next to the triples, because this class decides which movements exist.

I add a nested enum, JobWorkMovement, and two methods, GetJobWorkAnalysisQuery and GetProjectJobWorkAnalysisQuery. Each one switches on the movement and forwards the dates and the ID string to the matching existing method. A string parameter would need no new type, but a misspelt movement would then only show up at run time. I also prefer two methods to a single one with a project switch, because godownIDs and projectIDs are both plain strings and would be easy to confuse behind one parameter. This keeps the split between the two sets that the header already describes. The material triples stay as they are, since the need here is limited to job work.

Take Consumption, 1 April 2023 to 31 March 2024 and godown "4". Today the caller must know to write GetJobWorkAnalysisConsumptionQuery with those dates and "4". With the new method it passes JobWorkMovement.Consumption first, and the same dates and "4" reach that same method, whose result comes back untouched. The project version does the same with GetProjectJobWorkAnalysisConsumptionQuery and projectIDs.

An enum variable in C# can hold a number that has no name, so (JobWorkMovement)3 compiles. Returning null for it would be misleading, because GetMaterialTransferQuery beside the new code shows that null is already an ordinary return value in this class. The default branch therefore throws ArgumentOutOfRangeException with the parameter name movement. Transfer is the first member, so an unset JobWorkMovement means Transfer, which I accept because it is also the first member of each triple. The new methods have names of their own and are not overloads, so existing calls, including any that pass a literal null for the IDs, resolve exactly as before. The header needs an extra sentence, because it would otherwise describe the triples as the only way to ask for job-work queries.

A test should check, for all three movements in both sets, that the new method returns the same result as the method it forwards to, and that the value 3 throws in both. The equality check only has force where the three results of a set differ. If they are all null, it cannot expose two swapped cases, so the six case lines also deserve a careful read in review.

@@ -2,8 +2,9 @@
  * Groups static methods that return query strings for reports, keyed by a date range plus, for
  * some, a godown, project or ledger ID string or a balance-sheet flag. The job-work and material
  * methods come in Transfer, Consumption and InwardLess triples, each with a godown-based set and a
- * project-based set. The class holds no fields, so the methods share no state and can be called in
- * any order.
+ * project-based set. Each job-work set also has one method that takes the movement as a value and
+ * forwards to the matching member of its triple. The class holds no fields, so the methods share no
+ * state and can be called in any order.
  */
 namespace BELMEVEL.Reports
 {
@@ -74,6 +75,42 @@
             return null;
         }
 
+        /// <summary>
+        /// The movements covered by each job-work triple.
+        /// </summary>
+        public enum JobWorkMovement
+        {
+            Transfer,
+            Consumption,
+            InwardLess
+        }
+
+        /// <summary>
+        /// Forwards to the godown-based job-work method for the given movement; a value outside
+        /// JobWorkMovement throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetJobWorkAnalysisQuery(JobWorkMovement movement, DateTime startDate, DateTime endDate, string godownIDs)
+        {
+            switch (movement)
+            {
+                case JobWorkMovement.Transfer: return GetJobWorkAnalysisTransferQuery(startDate, endDate, godownIDs);
+                case JobWorkMovement.Consumption: return GetJobWorkAnalysisConsumptionQuery(startDate, endDate, godownIDs);
+                case JobWorkMovement.InwardLess: return GetJobWorkAnalysisInwardLessQuery(startDate, endDate, godownIDs);
+                default: throw new ArgumentOutOfRangeException("movement");
+            }
+        }
+
+        public static string GetProjectJobWorkAnalysisQuery(JobWorkMovement movement, DateTime startDate, DateTime endDate, string projectIDs)
+        {
+            switch (movement)
+            {
+                case JobWorkMovement.Transfer: return GetProjectJobWorkAnalysisTransferQuery(startDate, endDate, projectIDs);
+                case JobWorkMovement.Consumption: return GetProjectJobWorkAnalysisConsumptionQuery(startDate, endDate, projectIDs);
+                case JobWorkMovement.InwardLess: return GetProjectJobWorkAnalysisInwardLessQuery(startDate, endDate, projectIDs);
+                default: throw new ArgumentOutOfRangeException("movement");
+            }
+        }
+
         public static string GetMaterialTransferQuery(DateTime startDate, DateTime endDate, string godownIDs)
         {
             return null;
